The SIM picker mapper lets callers choose which questions to convert, but not which answers each question offers. Every answer on a question always ends up in its picker, so a report that should hide some choices has to prune the finished models or alter the source entities. Let callers say which answers to offer while converting, for a list of questions, a single question or a plain answer list. For questions, the rule must be able to depend on the question as well. Questions left without answers should stay, with an empty list. Existing calls must give the same results.

The mapper turns question entities into picker models in layers: ConvertPickerQuestions runs each entity through ConvertPickerQuestion, which hands question.Answers to ConvertPickerAnswers and wraps the result with ToObservableCollection. None of these takes anything besides the source data, and ConvertPickerAnswers selects over the entire sequence. Whatever answers the entity holds, the picker offers.

Questions are already easy to narrow, because they are the outer sequence: the report view model filters them with Where before it passes them in. Answers sit one level down, inside each entity, so the same trick does not reach them. A caller would have to change question.Answers on the entity itself, which affects anyone else holding it, or walk the converted models and remove entries from their collections. By then it is working on picker models, not on the SimAnswer entities that the rule is probably written against. The natural moment to decide is during conversion.

I want a predicate that travels down the layers. For the question methods it takes both the SimQuestion and the SimAnswer. A predicate on the answer alone would be shorter, but a batch call covers several questions at once, and a rule such as "drop this choice, but only for that question" could not be expressed unless answers happen to identify their question. ConvertPickerAnswers has no question to offer, so there the predicate takes just the answer, and ConvertPickerQuestion closes over its question to bridge the two shapes.

I add overloads instead of optional parameters. The file itself passes ConvertPickerQuestion as a method group to Select, and other code may do the same with any of these public methods; a method with an extra optional parameter no longer converts to a one-argument delegate. Keeping the one-argument signatures also keeps already compiled callers valid. Each of them forwards with a null filter, so there is a single implementation per layer and no second copy of the null handling. Inside ConvertPickerQuestions the method group becomes a lambda, since the filter has to go along.

Take a question with Id 3 and three answers titled "Yes", "No" and "Other". Today ConvertPickerQuestion yields a picker with all three, and there is no argument that changes that. With a filter that rejects the answer titled "Other" when the question Id is 3, the picker gets "Yes" and "No", in that order, because Where keeps the source order. A question with Id 4 in the same batch and the same three titles still gets all three. Calling without a filter, or with null for it, gives three for both.

The empty cases need care, because the present code distinguishes null from empty. A null answer list stays null: ConvertPickerAnswers returns before it looks at the filter, and the null-conditional call skips ToObservableCollection. If the filter rejects all three answers of question 3, the result is an empty collection, not null, and the question itself stays in the output. Dropping it would break the rule that the list keeps one entry per input, and a caller that wants it gone can remove it. The comment beside the answer conversion should spell out that difference, since bindings may treat the two differently.

A null question still returns null before any predicate is built, so a filter never receives a null question. A null answer inside a list would reach the filter as it is; I leave that alone, because it is no part of offering fewer choices. Both levels finish with ToList, so the filter runs during the call, once per answer, and an exception it throws surfaces right there instead of later in a binding.

Tests should pin the one-argument calls against a null filter, a rule that depends on the question across two questions sharing an answer title, preserved order, a filter that rejects everything giving an empty collection with the question kept, and a null answer list staying null when a filter is supplied. The only other thing the file needs is the System namespace for Func.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gardaria.Employee.Notify.Entities.DataModel;
@@ -13,12 +14,22 @@
         /// </summary>
         /// <param name="questions"></param>
         /// <returns></returns>
-        public static IEnumerable<SimPickerQuestion> ConvertPickerQuestions(IEnumerable<SimQuestion> questions)
+        public static IEnumerable<SimPickerQuestion> ConvertPickerQuestions(IEnumerable<SimQuestion> questions) =>
+            ConvertPickerQuestions(questions, null);
+
+        /// <summary>
+        /// Convert SIM Picker Questions To Model, offering only the answers the filter accepts
+        /// </summary>
+        /// <param name="questions"></param>
+        /// <param name="answerFilter">Decides per question which answers are offered; null offers all of them</param>
+        /// <returns></returns>
+        public static IEnumerable<SimPickerQuestion> ConvertPickerQuestions(IEnumerable<SimQuestion> questions,
+            Func<SimQuestion, SimAnswer, bool> answerFilter)
         {
             if (questions == null)
                 return null;
 
-            return questions.Select(ConvertPickerQuestion).ToList();
+            return questions.Select(question => ConvertPickerQuestion(question, answerFilter)).ToList();
         }
 
         /// <summary>
@@ -26,15 +37,29 @@
         /// </summary>
         /// <param name="question"></param>
         /// <returns></returns>
-        public static SimPickerQuestion ConvertPickerQuestion(SimQuestion question)
+        public static SimPickerQuestion ConvertPickerQuestion(SimQuestion question) =>
+            ConvertPickerQuestion(question, null);
+
+        /// <summary>
+        /// Convert SIM Picker Question To Model, offering only the answers the filter accepts
+        /// </summary>
+        /// <param name="question"></param>
+        /// <param name="answerFilter">Decides which answers are offered; null offers all of them</param>
+        /// <returns></returns>
+        public static SimPickerQuestion ConvertPickerQuestion(SimQuestion question,
+            Func<SimQuestion, SimAnswer, bool> answerFilter)
         {
             // A null question maps to null, so the list keeps one entry per input.
             if (question == null)
                 return null;
 
             // A null answer list stays null instead of becoming an empty collection, so bindings
-            // must allow for a missing list.
-            var answers = ConvertPickerAnswers(question.Answers)?.ToObservableCollection();
+            // must allow for a missing list. A list whose answers are all filtered out is empty, not null.
+            Func<SimAnswer, bool> filter = null;
+            if (answerFilter != null)
+                filter = answer => answerFilter(question, answer);
+
+            var answers = ConvertPickerAnswers(question.Answers, filter)?.ToObservableCollection();
             
             return new SimPickerQuestion
             {
@@ -49,12 +74,23 @@
         /// </summary>
         /// <param name="answers"></param>
         /// <returns></returns>
-        public static IEnumerable<SimPickerAnswer> ConvertPickerAnswers(IEnumerable<SimAnswer> answers)
+        public static IEnumerable<SimPickerAnswer> ConvertPickerAnswers(IEnumerable<SimAnswer> answers) =>
+            ConvertPickerAnswers(answers, null);
+
+        /// <summary>
+        /// Convert the SIM Picker Answers the filter accepts To Model
+        /// </summary>
+        /// <param name="answers"></param>
+        /// <param name="filter">Decides which answers are converted; null converts all of them</param>
+        /// <returns></returns>
+        public static IEnumerable<SimPickerAnswer> ConvertPickerAnswers(IEnumerable<SimAnswer> answers,
+            Func<SimAnswer, bool> filter)
         {
             if (answers == null)
                 return null;
 
-            return answers.Select(ConvertPickerAnswer).ToList();
+            var offered = filter == null ? answers : answers.Where(filter);
+            return offered.Select(ConvertPickerAnswer).ToList();
         }
 
         /// <summary>
